The shell, arrow and fuel prefabs in the zombie stage have no colliders. Only the bullet gets one, and it adds it by hand after the shared body helper, which adds none. So an ejected shell falls under gravity with nothing to stop it at the floor. The arrow flies with nothing to strike. A fuel drop offers nothing for a ray to hit. Each of these bodies exists to touch something, so each should collide the way the bullet already does. The bullet must still have exactly one collider, and no body should start appearing among the HUD targets.

The stage builder makes its physical prefabs through one helper, Body. It creates a prefab object, gives it a uniform scale, a Rigidbody with the given gravity setting, and an AudioSource. Its summary says outright that it adds no collider of its own. Four prefabs come from it: Bala, Casquillo, Gasolina and Flecha. Only Bala gets a collider, because Bullet adds one by hand right after calling Body. The comment there says so: unlike other bodies, the bullet carries a collider.

The other three are left without any collider. That does not fit what they are for. Casquillo is made with gravity on and gets a Casquillo script with a Click clip. It is the spent case the rifle ejects through the Ventana transform. Its click is probably meant to play when it lands. Without a collider, a falling body has nothing to meet the floor with. The floor is a Box with a collider, centred at y -0.5 with height 1, so its top lies at y 0. A shell dropped from about the camera's height would pass through that top and keep falling.

Flecha is the bow's projectile, given to the Arco weapon as its Bala. It flies without gravity, exactly like the bullet, and carries a flecha script with a Golpe clip. Without a collider it has nothing to strike with, so the script probably never hears of a hit. Gasolina floats without gravity at a scale of 0.3 and carries an experience script with a Beep clip. The zombie's IAZombie holds it as the thing a dying zombie leaves behind. RayCast shows the fuel count in infoGasolina. Picking the fuel up most likely depends on a ray from the camera reaching it, which needs a collider.

The root cause is that Body leaves collision to each caller. Only one caller remembered. One way out, which the Bullet function itself suggests, is to repeat its AddComponent<Collider>() line after each of the other three Body calls. I do not want that. It keeps the same shape that produced the omission: the next body someone adds through Body starts life unable to touch anything unless they happen to copy the extra line. Every body in this file is fired, thrown or dropped so that it meets something. So the collider belongs in Body itself, and the special case in Bullet goes away.

A flag on Body was also an option, letting each caller choose solid or not. None of the four bodies has a reason to pass through things, though, so a flag would add a choice that nobody takes. Body's callers all live in this file, and Body is private, so its signature stays as it is and no other file needs to know.

The collider goes on right after the Rigidbody, on the same object whose localScale has just been set. Box in this file sizes colliders the same way, through the transform's scale. A body of size 0.05 therefore gets a collider of that extent, and a shell of size 0.02 gets one 0.02 across. Box also lets a tag make a collider show up in the HUD. Body sets no tag, and Hud skips colliders tagged Untagged or Floor, so none of the new colliders ever appears among the targets.

Bullet then must not add its own collider any more. Otherwise Bala would carry two, and Ball would probably see hits twice or behave differently from before. Bullet keeps everything else: the Ball component, its DecalHit, and the untagged state. Its comment changes to say that Body supplies the collider and that the bullet stays untagged.

Under the present lines, building Zombies gives these collider counts: Bala one, Casquillo zero, Gasolina zero, Flecha zero. Under the new lines each of the four has exactly one. Cementerio also goes through Bullet for its M4A1, building the bullet inline from a fresh Decal and Fogonazo. Its bullet has one collider today and still has one afterwards, so that stage's bullet is unchanged.

The HUD output should not move at all. Prefabs stay out of the scene until a script copies them, so at the first frame none of the four bodies exists in the scene. Once copies appear, they are untagged and the target filter drops them. Program builds a stage with Zombies or Cementerio and then prints Hud, and the tests build one the same way and read Shown. The enemies count, the shown list, the texts and the targets all come out as before.

For an example, take a shell of size 0.02 ejected at about y 1.3. Today it falls under gravity through the floor top at y 0 and on below it, and it never makes contact. After the change its collider probably lets the engine stop it at the floor, resting about 0.01 above y 0, half its own height. For a fuel drop of scale 0.3 hovering at a zombie's centre height of 0.9, the present build gives a ray nothing to hit. After the change it presents a 0.3 collider there.

One side effect needs thought. A Gasolina drop now has a solid body, so a bullet passing through the spot where it floats may strike it instead of flying on to a zombie behind it. The same goes for a shell lingering near the weapon. That is how a solid pickup behaves in any scene. Ball probably just leaves a decal where it hits. The shell's Ventana sits under the weapon's animation child, and the bullet leaves from the spawn point, so the two probably do not start in the same place.

The arrow's change is the same as the bullet's in spirit. The bow already passes the arrow body as its Bala, so its rifleasalto fires it just as the rifles fire the bullet. Giving both projectiles a collider from the same helper makes the bow consistent with the rifles.

The comments need mending where they become false. Body's summary must say that it now adds a collider and that it sets no tag. Bullet's comment must stop calling the bullet unlike the other bodies. Short comments at the shell, the fuel and the arrow say why each one needs its collider, so nobody later strips it out as unused. I do not touch Effect, the zombie's own CapsuleCollider, or the skeleton boxes: those are built elsewhere and already have what they need.

A test should build Zombies and check that each of Bala, Casquillo, Gasolina and Flecha carries exactly one Collider. It should also build Cementerio and check its Bala still has one. A second check should compare the first Hud line for each stage with the current output, to pin down that the targets list and the enemies count do not change. If the engine simulates contact, a longer run could fire the rifle and assert that no Casquillo copy ever sits below y 0.

@@ -80,14 +80,16 @@
     }
 
     /// <summary>
-    /// Sets a uniform size: size 0.05 gives a scale of (0.05, 0.05, 0.05). Body adds no collider of
-    /// its own.
+    /// Sets a uniform size: size 0.05 gives a scale of (0.05, 0.05, 0.05). Every body is fired,
+    /// thrown or dropped so that it meets something, so Body gives each one a collider, sized by
+    /// that scale. It sets no tag, so Hud never lists a body as a target.
     /// </summary>
     static GameObject Body(string name, bool gravity, float size)
     {
         var g = Obj(name, prefab: true);
         g.transform.localScale = Vector3.one * size;
         g.AddComponent<Rigidbody>().useGravity = gravity;
+        g.AddComponent<Collider>();
         g.AddComponent<AudioSource>();
         return g;
     }
@@ -132,10 +134,9 @@
 
     static GameObject Bullet(GameObject decal)
     {
-        // Unlike other bodies, the bullet carries a collider. It is left untagged, so Hud never
-        // lists it as a target.
+        // Body gives the bullet its collider, as it does every body, so the bullet adds no second
+        // one. It is left untagged, so Hud never lists it as a target.
         var b = Body("Bala", false, 0.05f);
-        b.AddComponent<Collider>();
         var ball = b.AddComponent<Ball>();
         ball.DecalHit = decal;
         return b;
@@ -172,12 +173,16 @@
         var decal = Obj("Decal", prefab: true);
         var flash = Effect("Fogonazo", false, 0.1f);
         var bullet = Bullet(decal);
+        // The shell falls under gravity, and its collider lets it come to rest on the floor top at
+        // y 0 instead of dropping through it.
         var shell = Body("Casquillo", true, 0.02f);
         shell.AddComponent<Casquillo>().Click = Clip("click");
         var blood = Effect("Sangre", true, 1);
         blood.AddComponent<stopLeak>();
         blood.GetComponent<ParticleSystem>().startSpeed = 1;
         var vomit = Effect("Vomito", false, 1.5f);
+        // The fuel floats without gravity, and its collider is what a ray from the camera can hit
+        // to reach it.
         var fuel = Body("Gasolina", false, 0.3f);
         fuel.AddComponent<experience>().Beep = Clip("beep");
 
@@ -224,6 +229,8 @@
         // Only M4A1 starts shown. All the rifles share the same bullet, flash and shell prefabs.
         Rifle("M4A1", "M4_Anim", cam, true, bullet, flash, shell);
         Rifle("Ak-47", "AK47_Anim", cam, false, bullet, flash, shell);
+        // Like the bullet, the arrow flies without gravity and needs its collider to strike what it
+        // meets.
         var arrow = Body("Flecha", false, 0.05f);
         var fl = arrow.AddComponent<flecha>();
         fl.Golpe = Clip("golpe");
